A line whose text already contains characters the game's fonts cannot draw loses them even when the user changes nothing in the end. Typing in the field and then pressing Escape, or undoing the change by hand, still commits a stripped copy. Text that is back at its stored value when the field is left must not be rewritten. The note should also be truthful: warn of a drop only when leaving would cause one, otherwise say the characters go blank in the game, and never appear with no characters to name.

The summary on Draw promises that untouched text is never rewritten, but the end of the method keeps that promise only for text the fonts can draw in full. When the field is left, it filters the held draft down to the range from FirstDrawn to LastDrawn and returns the result if changed is set and the result differs from text. The comparison is between the filtered draft and the stored text, so it never asks whether the draft itself differs. If the stored text holds an undrawable character, the filtered copy differs from it in every case, and changed alone decides whether a rewrite happens.

That flag is weaker than it looks. Dear ImGui remembers that an item was edited at some point while active, not that its value ended up different. On Escape, a text input puts its starting value back and counts that as an edit too. Take stored text "ab€": the user types c, giving "ab€c", then presses Escape. The draft is "ab€" again, changed is true, filtering gives "ab", and "ab" is not "ab€", so the present code returns "ab" for a cancelled edit. Deleting the c by hand ends the same way. The callers I know of take any non-null result as the new line, so the character is probably lost from the stored text.

The missing question is whether the held draft equals the caller's text, so I ask it before filtering. With "ab€" stored and "ab€" held, the method then returns null. With "ab€c" held it still returns "abc", and with the euro sign deleted the draft "ab" differs from "ab€" and is returned as "ab", so cleaning a line deliberately keeps working. The second comparison has to stay: stored "ab" with a draft "ab€" passes the new check, filters back to "ab", and rightly commits nothing. Because the draft is cleared before the result is decided, I need to take the held value into a local first.

I could try to recognise Escape and treat it as a cancel, but that would miss the user who undoes a change by hand, and it would tie the field to one key. Comparing values covers both routes and does not depend on how the draft came back. Dropping the filter for text that already held such characters is no better, since an actual edit is meant to end up drawable.

The note needs the same distinction. It currently says the characters are dropped on leaving whenever it appears, which is already untrue for a line someone merely looks at, and would now be untrue for a restored draft as well. The existing wording stays for a draft that differs from the text; otherwise the note says the characters go blank in the game and stay until the text changes. There is also a draw in which the last such character has just gone while watch, probably settled before the input is drawn, is still true. There the list of characters is empty and the sentence names nothing, so I skip it.

Tests should pin down the outcome on leaving for four pairs of stored text and draft: "ab€" with "ab€" gives null, "ab€" with "ab€c" gives "abc", "ab€" with "ab" gives "ab", and "ab" with "ab€" gives null. The held key and draft must be released in all of them, including the new early return, or a stale draft could show up later. It is also worth checking by hand that Escape leaves a tinted line as it was, with the wording that promises no drop.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Draws the field and returns a value to commit only on the activation that ENDED a change. Text
-        /// with characters the game's fonts cannot draw is drawn tinted, with a note that those
-        /// characters are dropped on leaving. Untouched text is never rewritten.
+        /// with characters the game's fonts cannot draw is drawn tinted, with a note that says whether
+        /// leaving the field now drops them. Untouched text is never rewritten, and neither is text
+        /// whose draft is back at the caller's text when the field is left, by Escape or by hand.
         /// </summary>
         public string Draw(string id, string key, string text)
         {
@@ -42,17 +43,30 @@
             {
                 EditorText.PopProblemField();
                 var blank = string.Concat(draft.Where(c => c < FirstDrawn || c > LastDrawn).Distinct());
-                EditorText.Problem("The game's fonts have no letter for " + blank + ": it is dropped when you leave the field.");
+                // The last undrawable character may have gone in this very draw, leaving none to name.
+                // Only a draft that differs from the caller's text is committed, so only such a
+                // draft drops anything.
+                if (blank.Length > 0)
+                {
+                    EditorText.Problem("The game's fonts have no letter for " + blank + (draft != text
+                        ? ": it is dropped when you leave the field."
+                        : ": it goes blank in the game, and stays in the text until you change it."));
+                }
             }
             if (_key != key) return null; // held by ANOTHER field: a draw writes nothing
             // An idle field releases its hold, so the next draw shows the caller's text again.
             if (!left) { if (!active) _key = null; return null; } // up for re-syncing, or Escape released it
-            var drawn = new string(_draft.Where(c => c >= FirstDrawn && c <= LastDrawn).ToArray());
+            string held = _draft;
             _key = null;
             _draft = string.Empty;
+            // Escape, or undoing by hand, brings the caller's text back and still counts as an edit.
+            // With text "ab€" and a draft "ab€", filtering would give "ab" and rewrite a text
+            // that nobody changed.
+            if (!changed || held == text) return null;
+            var drawn = new string(held.Where(c => c >= FirstDrawn && c <= LastDrawn).ToArray());
             // With text "ab" and a draft "ab€", filtering gives "ab" again, so nothing is
             // committed.
-            return changed && drawn != text ? drawn : null;
+            return drawn != text ? drawn : null;
         }
     }
 }
